When a GST return is saved over an existing text file and something goes wrong while the text is being generated or written, the old file is already gone. The user is left with an empty or partly written file under the name of a real return. A failed save should leave the existing file with its previous contents, and should leave no new file behind if there was none. The error should still surface as it does now, and a successful save should produce the same text and the same prompt to open it.

Once the user confirms the save dialog, the handler opens a StreamWriter on the chosen path and only then calls GetValue inside the using block. That StreamWriter constructor creates the file or truncates it to zero length straight away. The old contents are therefore lost before the program knows whether it has anything to put in their place. If GetValue throws, the using block closes an empty file and the exception moves on. A failure in the write or in the final flush does similar harm, except that part of the new text may remain.

The smallest remedy is to call GetValue before opening the writer, and I want that in any case. It covers generation failures but not a disk that fills up or a share that drops halfway through the write, because the target is still truncated first. So I also write to a temporary file and put it in the target's place once it is complete. Keeping the old contents in memory and writing them back after an error is weaker, since the restore would hit the same full disk.

Take C:\Returns\june.txt holding last month's text, with GetValue throwing. Today the file ends up at zero bytes. With the new order nothing on disk has been touched when the exception leaves the handler, so june.txt keeps its text. Now let GetValue return normally and the disk fill during the write. Today june.txt is left empty or cut short. Afterwards only the temporary file is incomplete; it is deleted and june.txt is as it was. If june.txt did not exist beforehand, neither failure leaves one behind, whereas today both can.

The temporary file has to sit in the target's own folder, because File.Replace needs both paths on one volume. A random name avoids clobbering anything the user keeps there. File.Replace also requires an existing target, so a first save goes through File.Move instead. Cleanup belongs in a finally block: after a successful replace or move the temporary path no longer exists, so the deletion only matters on failure, and the original exception still propagates. One cost is that saving now needs permission to create files in the folder, even when overwriting; I accept that for a path picked in a save dialog.

I keep GetValue after the dialog's OK check, so cancelling still generates nothing. The helper takes a callback that receives the writer, which lets the handler go on calling Write with whatever GetValue returns, without my fixing its type in a signature. The StreamWriter is still built from a path alone, so the encoding does not change. The writer is disposed before the file is moved into place, and that happens before the success prompt, so the user can still open a finished, closed file. The opening comment should state the new guarantee as well.

A test should pin down four cases: a new target, an existing target that is longer than the new text, a callback that throws after writing a little, and a GetValue that throws. The first two should end with exactly the new text. The last two should leave an existing target unchanged and no stray file in the folder. A target locked by another program is worth a manual check too: it should still raise an error, with the temporary file cleaned up.

@@ -1,7 +1,8 @@
 /*
  * Shows a TapReturnFile in a modal detail view whose accept button, captioned Save, writes the
  * text from the base controller's GetValue to a file the user picks. SaveOnAccept is false, so
- * accepting does not commit the object space. Cancelling the file dialog writes nothing. After
+ * accepting does not commit the object space. Cancelling the file dialog writes nothing. The
+ * picked file is only replaced once the new text is complete, so a failed save keeps the old one. After
  * writing, the user may open the file with its associated program. The modal is shown from the
  * base class's generate action in the current frame.
  */
@@ -31,13 +32,12 @@
                     dlg.Filter = "Text File|*.txt";
                     if(dlg.ShowDialog() == DialogResult.OK) {
                         var file = dlg.FileName;
-                        using(var sr = new StreamWriter(file)) {
-                            // The whole text is built by GetValue and written at once; disposing
-                            // the writer flushes and closes the file before the open prompt.
-                            var value = this.GetValue(trf);
+                        // The whole text is built before any file is touched, so a failure in
+                        // GetValue leaves the disk as it was.
+                        var value = this.GetValue(trf);
 
-                            sr.Write(value);
-                        }
+                        // The file is complete and closed before the open prompt.
+                        WriteAndReplace(file, sr => sr.Write(value));
 
 
                         if(Messaging.DefaultMessaging.Show("GST TAP Return file has been generated successfully!\r\nDo you want to open this file?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -54,5 +54,26 @@
                 parameters, 
                 new DevExpress.ExpressApp.ShowViewSource(this.Frame, this._ActionGenerateTxtFile));
         }
+
+        // Writes to a temporary file and puts it in the target's place only when it is complete.
+        private static void WriteAndReplace(string file, System.Action<TextWriter> write) {
+            // File.Replace needs both files on one volume, hence the target's own folder.
+            var temp = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            try {
+                using(var sr = new StreamWriter(temp)) {
+                    write(sr);
+                }
+
+                if(File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            finally {
+                // Still there only when writing or replacing has failed.
+                if(File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
     }
 }
